When a batch of forms is generated on this computer, problems leave no trace. A form that gives no file silently drops out, a form that throws does not say which form it was, and a failed combine quietly falls back to separate files. Support needs to find out from diagnostic output which form or step went wrong. What callers receive, exceptions included, must stay the same.

The local loop turns each item's ShortName into a variant through GetAcordMultistateName and passes that to GenerateAcord. Three outcomes there lose information. An empty result hits a bare continue, so the form is missing from both files and GeneratedACShort with no word about it. An exception leaves the method without any note of which form was being generated or how far the batch had come. Further down, when Concat gives null or an empty string, the method falls through to return files, and nothing separates that from a batch where combining was never asked for.

The callers cannot fill this gap. The print dialog simply takes the returned list, and the e-mail dialog walks GeneratedACShort, which holds only the forms that did produce something. So the message has to be written where the fact is known. I use System.Diagnostics.Trace because it is in the standard library and needs only an import; a message box would interrupt the user and change how the dialogs behave. The Trace methods take effect only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked, as does which listener is configured to keep the output.

Each message gives both the variant and the listed base name, since picking the wrong variant is one likely reason for an empty result. If an item listed as 130 resolves to 130NY and GenerateAcord returns an empty list, today the loop just moves on. With the change it still moves on, but a warning says that form 130NY (listed as 130) gave no file and is left out of the batch. If the same call throws after two forms have given files, an error entry carries both names, the count 2 and the exception.

The exception has to reach the caller as it does now, so the catch block only traces and then uses a plain throw, which does not wrap it or replace its type. I do not want to continue with the next form after a failure: that would turn an aborted batch into a partial one, which is a different decision. The try block covers GenerateAcord alone, so a failure while resolving the variant still passes through untraced; the error text speaks of generating the form and would be misleading there.

For combining, three separate files with Concat returning null still come back as three entries, now with a warning that gives the count 3 and says the result was null; an empty string is worded differently, because the two may point to different causes inside Concat. With one file or the box unticked the branch is not entered, so no false warning appears. A test with a trace listener attached should pin down one warning per empty form, the rethrown exception being the same object, the fallback list being unchanged, and silence when every form gives a file and combining succeeds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Acord.PDF;
 
@@ -177,10 +178,27 @@
                 // The base name becomes the variant to generate, and GeneratedACShort records that
                 // name rather than the base.
                 string shortName = PDFClass.GetAcordMultistateName(item.ShortName);
-                List<string> generated = PDFClass.GenerateAcord(shortName);
-                // A form that yields no file is skipped and left out of GeneratedACShort.
+                List<string> generated;
+                try
+                {
+                    generated = PDFClass.GenerateAcord(shortName);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone need not tell which form of the batch it belongs to. The
+                    // caller still gets it unchanged.
+                    Trace.TraceError("Form {0} (listed as {1}) failed after {2} forms of the batch gave files: {3}",
+                        shortName, item.ShortName, GeneratedACShort.Count, ex);
+                    throw;
+                }
+                // A form that yields no file is skipped and left out of GeneratedACShort, so the
+                // trace is the only place that names it.
                 if (generated.Count == 0)
-                    continue;
+                {
+                    Trace.TraceWarning("Form {0} (listed as {1}) gave no file and is left out of the batch.",
+                        shortName, item.ShortName);
+                    continue;
+                }
                 files.AddRange(generated);
                 GeneratedACShort.Add(shortName);
             }
@@ -193,6 +211,9 @@
                 string combined = PDFTK.Concat(files);
                 if (!string.IsNullOrEmpty(combined))
                     return new List<string> { combined };
+                // The returned list does not show that combining was asked for and failed.
+                Trace.TraceWarning("Combining {0} files gave {1}; the separate files are returned.",
+                    files.Count, combined == null ? "null" : "an empty path");
             }
             return files;
         }
